The close and minimize images in the title panel do not behave like buttons. Pressing one also drags the form, so a user who changes their mind cannot back out, and any mouse button triggers them. The area that minimizes can differ from the area showing the hand cursor, and images hidden by a style change still react. A button should light up under the pointer, darken while held, and act only when the left button is pressed and released on it. Dragging should start with the left button, outside the buttons. Changing the style should take effect immediately.

The core trouble is that the present code has no notion of a button being pressed. OnMouseDown stores the press point in m_initPoint whatever lies under the pointer, and a non-empty m_initPoint is what makes a move shift the form. OnMouseUp then looks only at where the release happens. A press on the close image is therefore both the start of a drag and half of a click, and nothing tells the two apart.

That makes backing out impossible. Take the 726-pixel width and 16x16 image that the comment in OnMouseUp uses, where the close box spans X 700 to 716 and Y 20 to 40. The user presses at (705, 30), regrets it and moves 40 pixels left. The handler sees X 665, shifts the form left by 40, and the pointer is at 705 in panel coordinates again. The release lands in the close box and sets DialogResult to Cancel. The usual escape of sliding off the button fails because the button follows the hand.

With the press remembered, the same gesture gives a different result. The press at (705, 30) arms the close button and leaves m_initPoint empty, so the form stays put. At X 665 the pointer is outside both boxes, since the minimize box starts at 674, and the highlight goes out. The release there matches no armed button and nothing happens. A release back at (705, 30) still cancels the form, so an ordinary click works as before.

The second fault is in the geometry. OnMouseUp ends the minimize box at Width minus m_minImage.Width minus 20, while OnMouseMove ends it at Width minus closeSZ.Width minus 20. These agree only when the two images are equally wide. With a close image 24 wide and a minimize image 16 wide on a 726-pixel panel, the release box runs from X 666 to 690, but the hand cursor shows only from 666 to 682. A click at X 686 minimizes the form under an ordinary arrow.

The move handler has the correct version, because the minimize image is drawn starting at Width minus both image widths minus 20, so its right edge is closeSZ.Width plus 20 from the panel edge. IsInCloseButton holds yet another idea of the close area, reaching the panel's right edge and starting at Y 25. Patching the one wrong term would leave several copies of the same arithmetic free to drift again. I prefer a single method that returns a button's bounds, with the release, the hover, the highlight and IsInCloseButton all going through it.

The existing comparisons are inclusive at both ends, while Rectangle.Contains leaves out the right and bottom edge. I want to keep the reachable area, so the rectangles are one pixel larger than a plain subtraction suggests. For the 16x16 close image the bounds are (700, 20) with size 17 by 21, which contains X 700 to 716 and Y 20 to 40 exactly as now. The minimize box gets a height of image height plus 15, reproducing Y 20 to image height plus 34. Only its right edge on release changes, and only when the widths differ.

The third fault is about the style. The setter only stores the value and requests no repaint. The paint code leaves m_closeImage and m_minImage alone under any other style, as its own comment says, and the mouse handlers test only those fields. So once the images have been painted, switching the style away leaves invisible buttons that still cancel or minimize the form. Returning empty bounds for any style other than Default closes that in every handler at once, and the setter has to clear the mouse state and invalidate the panel.

I considered clearing the two image fields in the setter instead. That would work too, but it makes correctness depend on the order of setter and paint, whereas asking the style inside the bounds method cannot go stale. The fields can keep meaning the last images painted, and the buttons still react only after the first background paint, because the bounds are empty until both images exist.

For the state I need two values: which button is under the pointer and which one a left press armed. A small private enumeration with None, Close and Minimize covers both. Two pairs of booleans would allow nonsense combinations and double every comparison. The drag keeps using m_initPoint, which now is set only by a left press outside both boxes, so its existing test in OnMouseMove can stay as it is.

The highlight should fill exactly the bounds that react, so that what lights up is what can be clicked. I do not know the panel's background, which a host form probably sets, so a translucent white or black could vanish on some of them. Gray at alpha 60 for hover and 120 for pressed shows on both light and dark surfaces. It is painted before each image so the glyph stays on top. While a button is armed, only that button may light, and during a drag neither does.

Repainting needs some restraint, because OnPaintBackground fetches both images from Resources each time. I invalidate only when the highlighted button really changes, when a button is pressed, or when the style is set. Moving the pointer around inside a box therefore causes no repaint. Invalidating the whole panel is simpler than tracking old and new rectangles, and it avoids passing an empty rectangle to Invalidate, which means the entire control anyway.

Two ways of losing the pointer have to be handled. Leaving the panel must put out the highlight, so OnMouseLeave does that. Losing mouse capture, for instance when another window takes over mid-press, must end the drag and disarm the button, because the matching release may never arrive. Today the stored press point survives such a loss and the form could go on following the pointer. Both overrides take EventArgs, which is why the file needs the System namespace imported.

The order inside OnMouseUp matters. The decision has to be made from the armed button and the release point first, then the state is reset, and only then does the form get its DialogResult or WindowState. Resetting first would forget the armed button, and resetting last would leave the highlight set while the form is already being minimized. A release of another mouse button counts as no click, and the reset also ends a drag in that case, just as any release clears m_initPoint today.

A test should pin the gestures with known image sizes after a paint: press and release on close cancels, press on close and release off it does nothing and leaves the form's position alone, and press on one button with release on the other does nothing. A right press and release on close must have no effect either. With unequal image widths, the pixel just past the minimize image's right edge allowance must neither show the hand nor minimize. Finally, after switching to a style other than Default, clicks at the old button positions must do nothing.

@@ -1,11 +1,12 @@
 /*
  * A title-bar panel that draws close and minimize images at the top right when CloseButtonStyle is
- * Default, and lets the user drag the top-level form. Releasing the mouse over those images
+ * Default, and lets the user drag the top-level form. A left press and release on the same image
  * cancels or minimizes the form. OnPaintBackground loads the images and stores them in
- * m_closeImage and m_minImage, which the mouse handlers read for hit-testing, so the buttons react
- * only after the first background paint. A press stores the start point, a move shifts the form
- * and updates the cursor, and a release ends the drag and acts on the buttons.
+ * m_closeImage and m_minImage, whose sizes give the button bounds, so the buttons react
+ * only after the first background paint. A left press arms a button or starts a drag, a move shifts
+ * the form or updates highlight and cursor, and a release ends the drag or acts on the armed button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         private Image m_minImage = null;
         
         private CloseButtonStyle m_closeButtonStyle = CloseButtonStyle.Default;
+        
+        private enum CaptionButton { None, Close, Minimize }
+        
+        // The highlighted button under the pointer.
+        private CaptionButton m_hotButton = CaptionButton.None;
+        
+        // The button armed by a left press, until the release.
+        private CaptionButton m_pressedButton = CaptionButton.None;
 		#endregion
         public TitlePanel()
 		{
@@ -50,7 +59,12 @@
 		public CloseButtonStyle CloseButtonStyle
 		{
 			get{ return m_closeButtonStyle;}
-			set{ m_closeButtonStyle = value;}
+			set
+			{
+				m_closeButtonStyle = value;
+				ResetMouseState();
+				Invalidate();
+			}
 		}
 		#endregion
 		
@@ -59,6 +73,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A press on a button arms it and never starts a drag.
+            m_pressedButton = HitTest(e);
+            if (m_pressedButton != CaptionButton.None)
+            {
+                Invalidate();
+                return;
+            }
 
             // The drag uses the same fixed reference as a title label: moving the form brings the
             // panel back under the pointer, so the press point stays valid.
@@ -69,37 +96,25 @@
         {
             base.OnMouseUp(e);
 
-            m_initPoint = Point.Empty;
-            
-            if (m_closeImage != null)
-            {
-                // The close hit box starts 10 pixels in from the right edge and spans Y 20 to
-                // image height + 24; the image itself is drawn at Y 22. For width 726 and a 16x16
-                // image, that is X 700 to 716 and Y 20 to 40.
-                if ((e.X >= this.Width - m_closeImage.Width-10)
-                 && (e.X <= this.Width - 10)
-                 && (e.Y >= 20)
-                 && (e.Y <= m_closeImage.Height + 24))
-                {
-                    // Sets DialogResult to Cancel rather than calling Close; on a modally shown
-                    // form, this ends ShowDialog.
-                    ParentForm.DialogResult = DialogResult.Cancel;
-                }
-            }
-            
-            if (m_minImage != null)
-			{
-				// The minimize box lies left of the close image with a 20-pixel margin. With width
-				// 726 and both images 16 wide, it spans X 674 to 690 and Y 20 to the minimize
-				// image height + 34.
-				if ((e.X >= this.Width - m_closeImage.Width - m_minImage.Width - 20) 
-				    && (e.X <= this.Width - m_minImage.Width - 20) 
-				    && (e.Y >= 20) 
-				    && (e.Y <= m_minImage.Height + 34))
-				{
-					ParentForm.WindowState = FormWindowState.Minimized;
-				}
-			}
+            // Only a left release on the button that was pressed counts as a click.
+            CaptionButton clicked = e.Button == MouseButtons.Left ? HitTest(e) : CaptionButton.None;
+            if (clicked != m_pressedButton)
+            {
+                clicked = CaptionButton.None;
+            }
+
+            ResetMouseState();
+            
+            if (clicked == CaptionButton.Close)
+            {
+                // Sets DialogResult to Cancel rather than calling Close; on a modally shown
+                // form, this ends ShowDialog.
+                ParentForm.DialogResult = DialogResult.Cancel;
+            }
+            else if (clicked == CaptionButton.Minimize)
+            {
+                ParentForm.WindowState = FormWindowState.Minimized;
+            }
         }
         
         protected override void OnMouseMove(MouseEventArgs e)
@@ -115,31 +130,28 @@
                 this.ParentForm.Left += deltaX;
             }
             
-            // Switches to the hand cursor over either button region and back to Default elsewhere.
-            if (m_closeImage != null)
-            {
-	            Size closeSZ = m_closeImage.Size;
-	            Size minSZ = m_minImage.Size;
-	            
-	            if ((e.X >= this.Width - closeSZ.Width - 10) 
-				    && (e.X <= this.Width - 10) 
-				    && (e.Y >= 20) 
-				    && (e.Y <= closeSZ.Height + 24))
-				{
-					this.Cursor = Cursors.Hand;
-				}
-	            else if ((e.X >= this.Width - closeSZ.Width - minSZ.Width - 20) 
-				    && (e.X <= this.Width - closeSZ.Width - 20) 
-				    && (e.Y >= 20) 
-				    && (e.Y <= minSZ.Height + 34))
-				{
-					this.Cursor = Cursors.Hand;
-				}
-				else
-				{
-					this.Cursor = Cursors.Default;
-				}
-			}
+            // Nothing lights up during a drag, and an armed button is the only one that may.
+            CaptionButton hot = HitTest(e);
+            if (m_initPoint != Point.Empty
+             || (m_pressedButton != CaptionButton.None && m_pressedButton != hot))
+            {
+                hot = CaptionButton.None;
+            }
+            SetHotButton(hot);
+        }
+        
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotButton(CaptionButton.None);
+        }
+        
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The matching release may never arrive once the capture is lost.
+            ResetMouseState();
         }
         
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -151,7 +163,7 @@
 			Bitmap minImage = null;
 			
 			// Any other style leaves both images null, so nothing is drawn and the stored fields
-			// keep their previous values.
+			// keep their previous values; GetButtonBounds ignores them in that case.
 			if (this.CloseButtonStyle == CloseButtonStyle.Default)
 			{
 				closeImage = Resources.close4;
@@ -170,6 +182,7 @@
 				// The close image sits 10 pixels from the right edge at Y 22.
 				int closeX = this.Width - closeImage.Width-10;
 				int closeY = 22;
+				DrawHighlight(g, CaptionButton.Close);
 				g.DrawImage(closeImage,closeX,closeY);
 			}
 			
@@ -182,22 +195,74 @@
 				// drawn lower at Y 28.
 				int closeX = this.Width - minImage.Width - closeImage.Width - 20;
 				int closeY = 28;
+				DrawHighlight(g, CaptionButton.Minimize);
 				g.DrawImage(minImage,closeX,closeY);
 			}
         }
         
         private bool IsInCloseButton(MouseEventArgs e)
         {
-        	if (m_closeImage != null)
-        	{
-        		Size sz = m_closeImage.Size;
-				if ((e.X >= this.Width - sz.Width - 10) && (e.X <= this.Width) && (e.Y >= 25) && (e.Y <= sz.Height + 25))
-				{
-					return true;
-				}
-        	}
-			
-			return false;
+            return GetButtonBounds(CaptionButton.Close).Contains(e.Location);
+        }
+        
+        private CaptionButton HitTest(MouseEventArgs e)
+        {
+            if (IsInCloseButton(e))
+            {
+                return CaptionButton.Close;
+            }
+            
+            return GetButtonBounds(CaptionButton.Minimize).Contains(e.Location)
+                ? CaptionButton.Minimize : CaptionButton.None;
+        }
+        
+        // The area that reacts and lights up; empty while the buttons are not shown. For width 726
+        // and 16x16 images, close covers X 700 to 716 and Y 20 to 40, minimize X 674 to 690 and
+        // Y 20 to 50. The extra pixel is there because Contains excludes the right and bottom edge.
+        private Rectangle GetButtonBounds(CaptionButton button)
+        {
+            if (m_closeButtonStyle != CloseButtonStyle.Default || m_closeImage == null || m_minImage == null)
+            {
+                return Rectangle.Empty;
+            }
+            
+            Size closeSZ = m_closeImage.Size;
+            Size minSZ = m_minImage.Size;
+            if (button == CaptionButton.Close)
+            {
+                return new Rectangle(this.Width - closeSZ.Width - 10, 20, closeSZ.Width + 1, closeSZ.Height + 5);
+            }
+            
+            return new Rectangle(this.Width - closeSZ.Width - minSZ.Width - 20, 20, minSZ.Width + 1, minSZ.Height + 15);
+        }
+        
+        private void SetHotButton(CaptionButton button)
+        {
+            if (m_hotButton != button)
+            {
+                m_hotButton = button;
+                this.Cursor = button == CaptionButton.None ? Cursors.Default : Cursors.Hand;
+                Invalidate();
+            }
+        }
+        
+        private void ResetMouseState()
+        {
+            m_initPoint = Point.Empty;
+            m_pressedButton = CaptionButton.None;
+            SetHotButton(CaptionButton.None);
+        }
+        
+        private void DrawHighlight(Graphics g, CaptionButton button)
+        {
+            if (m_hotButton == button)
+            {
+                int alpha = m_pressedButton == button ? 120 : 60;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Gray)))
+                {
+                    g.FillRectangle(brush, GetButtonBounds(button));
+                }
+            }
         }
         #endregion
 
